The error text this control hands to its host cannot be trusted. When the forward and the reverse score are both invalid, only the reverse problem is reported, and once everything is corrected the old text is still returned. Error icons can also outlive their cause: loading new parameter sets does not reset them, and the search method buttons are never reset at all.

The reported text should list every current problem, one per line, and be empty when the current set is valid. Icons and error tooltips should follow the values just loaded or entered, so users are not sent after problems already fixed.

The control has one string, m_ErrorInfo, behind IParamControl.ErrorMessage, and several steps write to it. ValidateCurrentParameterSet lets ProcessInvalidParameter write it by reference for the two radio buttons, and then CheckValidation overwrites it for each score box that is invalid. Nothing in that pass ever empties it. The comment on the getter even admits that the text can be stale after the fields become valid again.

That gives two separate faults. The first is loss: the last writer wins, so a user with two bad scores hears about one of them. The second is staleness: when the set validates, no branch touches m_ErrorInfo, so it keeps describing a problem that no longer exists.

Take a set where both scores are invalid, and call their validation messages F and R. Under the present lines CheckValidation stores F for the forward box and then R for the reverse box, so ErrorMessage returns R alone. When both scores are corrected, CheckValidation skips its body twice and ErrorMessage still returns R. I want F and R on two lines in the first case and an empty string in the second.

The icons have a related weakness. Default and Reset call ResetErrorState before validating, but the ParameterSets setter does not. CheckValidation acts only on invalid parameters, so if the earlier pair had a bad forward score and the new pair has a good forward and a bad reverse score, these lines do nothing to take the forward icon away. The utility classes may happen to cover part of that, but the control should not depend on it.

The radio buttons are worse off. ProcessInvalidParameter receives the error provider for them, so it can probably put an error there, yet ResetErrorState works from m_ListOfControls, which holds only the two text boxes. After an invalid search method is replaced, nothing in this code takes that error off the buttons again.

For the text, the simplest cure would be to set m_ErrorInfo to an empty string at the top of the pass. That fixes staleness but still lets R overwrite F. I prefer to gather the messages into a local list during the pass and assign m_ErrorInfo once at the end, joined with Environment.NewLine. Because the list is born empty each time, stale text cannot survive and no extra field has to be kept in step.

The order in the list follows the order of the checks: search method, forward score, reverse score. ProcessInvalidParameter keeps its two calls and its arguments, except that it now fills a local string shared by both buttons. I do not know from here whether it writes only about the search method or may also pick up another invalid parameter, so the list skips empty texts and texts it already holds. Two identical lines would tell the user nothing more anyway.

For the icons, the tempting move is to reset all four controls on every pass. I decide against that for edits. TextBox_Validating refreshes only when AssignValueToParameter reports that it stored the value. If it rejects some typed text, the box may carry an error that the utility put there, while the current set still holds the older, valid value. A blanket reset triggered by the other box could wipe that error although the rejected text is still on display.

So each path resets exactly the controls whose displayed value has just been brought in line with the set. Default, Reset and the ParameterSets setter repopulate everything, so they reset both boxes and both buttons. A radio click resets the two buttons, and a stored score resets the box that sent the event. This also lets one method, RefreshFeedback, replace the repeated pair of mark and validate calls, with ShowCurrentParameterSet on top of it for the three paths that repopulate.

The order inside RefreshFeedback matters. The error reset comes first, then the change icons, then validation. An error tooltip has to be cleared along with its icon, but SetChangeIcons also receives m_ToolTip and probably uses it to show the original value, so clearing afterwards could erase that. I clear the tooltip only where the error provider has a text for the control, so a tooltip that accompanies a warning is left alone. Default and Reset today set change icons before resetting errors, and moving the reset earlier is harmless because a control that is still invalid is flagged again by validation.

The m_ShowErrorProviderIcons switch keeps its meaning in CheckValidation: with it off, the message is still collected, existing icons are still cleared for an invalid box, and neither a new error nor a tooltip is set. The host can therefore still ask for ErrorMessage with icons turned off, and it gets the full list there too.

A few limits remain. AssignValueToParameter still receives m_ErrorInfo by value, which now may be empty or hold several lines. It is probably only a starting value there, since the field can be unset on first use already, but that should be checked. If Validate fails without any parameter supplying a text, ErrorMessage is empty where it used to show whatever was left over. Text rejected before it is stored is not part of the list either, because the list describes the current set.

What a host will notice is that ErrorMessage can span several lines and becomes empty after a successful pass. A host that reads it only after IsCurrentSetValid returns false is fine with both. One that treats a non-empty text as a sign of trouble gets a more truthful answer than before. No public member changes its signature, and a null assignment to ParameterSets is still ignored.

Tests should pin down the two-bad-scores case with both messages in forward then reverse order, and the empty text after both are corrected. Another should load a pair with a bad forward score, then a pair with only a bad reverse score, and check that the forward box has no error while the reverse box does. With icons switched off, the text should still list both problems while the score boxes stay without errors. Correcting one score while the other is still bad should leave exactly the remaining message.

@@ -63,7 +63,7 @@
             InitializeComponent();
 
             // Tags each control with its parameter key and fills the key/control lists that
-            // validation and ResetErrorState use.
+            // validation and ShowCurrentParameterSet use.
             AssociateControlsWithParameters();
 
             EnableEventHandlers();
@@ -121,12 +121,7 @@
             // controls and icons are left as they were.
             if (SetParameterSetsToDefault())
             {
-                PopulateUIControl(m_CurrentPSetLibrarySearchLC);
-                CheckForChangesAndSetIcon();
-                // Error icons on the text boxes are cleared before validating, so only fields that
-                // are still invalid get their icon back.
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                ShowCurrentParameterSet();
             }
         }
 
@@ -136,8 +131,9 @@
         /// <seealso cref="IParamControl"/>
         string IParamControl.ErrorMessage
         {
-            // Holds whatever message CheckValidation or ProcessInvalidParameter wrote last, so it
-            // can be stale after the fields become valid again.
+            // Rebuilt by every validation pass: one line for each distinct problem in the current
+            // set, in the order search method, forward score, reverse score, and empty once the
+            // set is valid.
             get { return m_ErrorInfo; }
         }
 
@@ -213,9 +209,8 @@
                     // are shown.
                     DisplayLabels();
 
-                    PopulateUIControl(m_CurrentPSetLibrarySearchLC);
-                    CheckForChangesAndSetIcon();
-                    ValidateCurrentParameterSet();
+                    // Errors left over from the previously adopted pair are dropped here as well.
+                    ShowCurrentParameterSet();
                     // Re-arms PartialDataChangeEvent so that the next key press in a clean box
                     // raises it again.
                     m_EventRaised = false;
@@ -241,10 +236,7 @@
             // Like Default, this refreshes and revalidates only when the reset succeeded.
             if (ResetUIControl())
             {
-                PopulateUIControl(m_CurrentPSetLibrarySearchLC);
-                CheckForChangesAndSetIcon();
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                ShowCurrentParameterSet();
             }
         }
 
@@ -347,48 +339,102 @@
                 return;
             }
 
+            // The messages are gathered afresh on every pass, so none survives from an earlier one.
+            List<string> messages = new List<string>();
+
             // If the whole set validates, the error and warning providers are updated for the
             // paired text boxes. Otherwise the invalid-parameter handling is applied to both radio
-            // buttons, which share the search-method key.
+            // buttons, which share the search-method key and therefore one message.
             if (m_CurrentPSetLibrarySearchLC.Validate())
             {
                 UIControlUtilities.SetErrorAndWarningProviderForControls(m_ListOfKeys, m_ListOfControls, m_ErrorProvider, m_WarningProvider);
             }
             else
             {
-                UIControlUtilities.ProcessInvalidParameter(m_CurrentPSetLibrarySearchLC, m_radioBtnForward, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
-                UIControlUtilities.ProcessInvalidParameter(m_CurrentPSetLibrarySearchLC, m_radioBtnReverse, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
+                string searchMethodMessage = string.Empty;
+                UIControlUtilities.ProcessInvalidParameter(m_CurrentPSetLibrarySearchLC, m_radioBtnForward, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref searchMethodMessage, m_ToolTip);
+                UIControlUtilities.ProcessInvalidParameter(m_CurrentPSetLibrarySearchLC, m_radioBtnReverse, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref searchMethodMessage, m_ToolTip);
+                AddErrorMessage(messages, searchMethodMessage);
             }
 
             // Each score box is checked on its own whatever the overall result, so a bad score
             // gets its own message and icon.
-            CheckValidation(PSetLibrarySearchLC.KeyMinForwardMatchScore, m_txtFwdScore);
-            CheckValidation(PSetLibrarySearchLC.KeyMinReverseMatchScore, m_txtRevScore);
-        }
-
-        private void CheckValidation(string key, Control control)
+            CheckValidation(PSetLibrarySearchLC.KeyMinForwardMatchScore, m_txtFwdScore, messages);
+            CheckValidation(PSetLibrarySearchLC.KeyMinReverseMatchScore, m_txtRevScore, messages);
+
+            m_ErrorInfo = string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private void CheckValidation(string key, Control control, List<string> messages)
         {
             // Only an invalid parameter is acted on; a valid one leaves the control's existing
             // icons as they are.
             if (!m_CurrentPSetLibrarySearchLC[key].IsValid)
             {
-                m_ErrorInfo = m_CurrentPSetLibrarySearchLC[key].ValidationMessage;
+                string message = m_CurrentPSetLibrarySearchLC[key].ValidationMessage;
+                AddErrorMessage(messages, message);
                 // Old change and warning icons are cleared before the error is set, so the error
                 // icon is not shown alongside them.
                 ClearIcons(control);
 
                 if (m_ShowErrorProviderIcons)
                 {
-                    m_ErrorProvider.SetError(control, m_ErrorInfo);
-                    UIControlUtilities.SetToolTip(m_ToolTip, control, m_ErrorInfo);
+                    m_ErrorProvider.SetError(control, message);
+                    UIControlUtilities.SetToolTip(m_ToolTip, control, message);
                 }
             }
         }
 
-        private void ResetErrorState()
-        {
-            // Only the two text boxes are reset; the radio buttons are not in m_ListOfControls.
-            UIControlUtilities.ResetErrorState(m_ListOfControls.ToArray(), m_ErrorProvider);
+        /// <summary>
+        /// Adds a message to the list unless it is empty or already listed.
+        /// </summary>
+        private static void AddErrorMessage(List<string> messages, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Fills all controls from the current set and refreshes the feedback on every one of them.
+        /// </summary>
+        private void ShowCurrentParameterSet()
+        {
+            PopulateUIControl(m_CurrentPSetLibrarySearchLC);
+
+            List<Control> populatedControls = new List<Control>(m_ListOfControls);
+            populatedControls.Add(m_radioBtnForward);
+            populatedControls.Add(m_radioBtnReverse);
+            RefreshFeedback(populatedControls.ToArray());
+        }
+
+        /// <summary>
+        /// Marks changes and validates the current set. Only controls whose shown value has just
+        /// been loaded from or stored in the current set may be passed; their old errors are
+        /// dropped, while an error on any other control is left for that control's own update.
+        /// </summary>
+        private void RefreshFeedback(params Control[] updatedControls)
+        {
+            // Errors go first, so that clearing their tooltips cannot erase what the change icons
+            // set. Fields that are still invalid get their error back from the validation.
+            ResetErrorState(updatedControls);
+            CheckForChangesAndSetIcon();
+            ValidateCurrentParameterSet();
+        }
+
+        private void ResetErrorState(Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // Without an error the tooltip may belong to a warning, so it is kept.
+                if (m_ErrorProvider.GetError(control) != string.Empty)
+                {
+                    UIControlUtilities.SetToolTip(m_ToolTip, control, string.Empty);
+                }
+            }
+
+            UIControlUtilities.ResetErrorState(controls, m_ErrorProvider);
         }
 
         private void m_radioBtnForward_Click(object sender, EventArgs e)
@@ -398,8 +444,7 @@
                 // The choice is written straight into the current set on click, and the UI then
                 // updates icons and validity to match.
                 m_CurrentPSetLibrarySearchLC.SearchMethod = SearchMethod.Forward;
-                CheckForChangesAndSetIcon();
-                ValidateCurrentParameterSet();
+                RefreshFeedback(m_radioBtnForward, m_radioBtnReverse);
             }
         }
 
@@ -408,16 +453,14 @@
             if (m_CurrentPSetLibrarySearchLC != null)
             {
                 m_CurrentPSetLibrarySearchLC.SearchMethod = SearchMethod.Reverse;
-                CheckForChangesAndSetIcon();
-                ValidateCurrentParameterSet();
+                RefreshFeedback(m_radioBtnForward, m_radioBtnReverse);
             }
         }
 
         private void m_radioBtnBoth_Click(object sender, EventArgs e)
         {
             m_CurrentPSetLibrarySearchLC.SearchMethod = SearchMethod.Both;
-            CheckForChangesAndSetIcon();
-            ValidateCurrentParameterSet();
+            RefreshFeedback(m_radioBtnForward, m_radioBtnReverse);
         }
 
         private void TextBox_Validating(object sender, CancelEventArgs e)
@@ -427,8 +470,8 @@
             if (UIControlUtilities.AssignValueToParameter(sender, m_CurrentPSetLibrarySearchLC, m_WarningProvider, m_Timer
                , m_ChangeProvider, m_ErrorProvider, m_ErrorInfo, e, m_ToolTip))
             {
-                CheckForChangesAndSetIcon();
-                ValidateCurrentParameterSet();
+                // Only this box is passed, because the other one may still show rejected text.
+                RefreshFeedback((Control)sender);
             }
         }
 
